The rule that turns an OWL edge into a table column name (add @lang for a language-tagged edge, file an untagged rdfs:label under @en, skip excluded edges) is spelled out separately in both structure passes and in both Process methods. The Process methods only work if they reproduce the structure pass exactly, because writing to a column that was never created throws. Any future tweak to the naming rule has to be made in several places and kept in step by hand. The naming should be defined once, with the produced tables exactly as they are today.

The reader builds its table in two passes that must agree. The structure pass walks every class node and collects column names from each node's child edges. The Process methods then walk the same edges and write a value into a column for each one. The comment in ProcessPrimaryEnumeratedClass states the constraint: every column written must already exist, since DataRow's string indexer throws for an unknown name, so the name has to be built exactly as the structure pass builds it.

Today that guarantee depends on copies. The entity-class branch of GetDataTableStructure, its enumerated-class branch, and the single branch of GetDataTableStructureFromPropertyFile each hold the same block. It takes the short name of the edge, skips it if excludeColumnNames contains it, appends "@" plus LangID when LangID is neither null nor empty, otherwise appends "@en" when the short name starts with "rdfs:label", and adds the result to columnNames if it is not already there. ProcessPrimaryEnumeratedClass and ProcessPrimaryEntityClass then rebuild the same name inside their own if/else, mixed in with the code that strips a trailing "@lang" from the literal value. That makes five hand-kept copies of one rule. If one copy gains a change, for example a different default language or a new special case, and another does not, the Process pass throws on a column the structure pass never created, or data lands in a column other than the one the structure pass meant.

I want the rule in one place. I will add a private helper, GetEdgeColumnName, which takes the short edge name and the language id and returns the column name. A second private helper, AddEdgeColumnNames, takes a node and the running columnNames list and does the whole per-edge loop of the structure passes: read ChildEdges, guard against null, shorten the id, check excludeColumnNames, name the column through GetEdgeColumnName, and add it if new. The three structure loops then each become one call. The two Process methods call GetEdgeColumnName directly and keep their value handling.

I considered going further and folding the two Process methods into one, since their edge loops are nearly identical. They differ in ways that matter, though. The entity version writes the Aristotelian properties and BaseClassUri first, and it always falls back to root 0 when no parent is found. The enumerated version adds no row in that case. Merging them would mean threading flags through a shared body, and the risk of changing which rows come out is much larger than the gain. The naming rule is what the two passes must agree on, so that is what I centralise.

I also considered computing the name once in the structure pass and storing an edge-to-column map for the Process methods to look up. That would add state between the passes on top of the URI-to-id pairs and excludeColumnNames the structure pass already resets. A pure function of (short name, language id) is simpler and cannot go stale between files.

The value stripping stays in the Process methods, because the structure pass never looks at values. Today the stripping sits inside the "langId is non-empty" branch. After the change it becomes one condition: langId is not null, not empty, and the value ends with "@" + langId. That is the same guard written flat, so the set of values that get stripped does not change. The enumerated method's comment about the DataRow indexer now points at the shared helper. Its worked example of the Substring arithmetic stays next to the stripping line.

Here is one edge run through both versions. Suppose an rdfs:label edge has LangID "fr" and literal "Couleur@fr". At present the Process method sets edgeColName to "rdfs:label@fr" and, in the same branch, strips the value to "Couleur". The structure pass has already added "rdfs:label@fr" through its own copy. With the helpers, GetEdgeColumnName("rdfs:label", "fr") returns "rdfs:label@fr", AddEdgeColumnNames adds it, and the flat guard strips "Couleur@fr" to "Couleur". The column and the value are the same as before.

A second example is an untagged rdfs:label whose literal happens to be "Colour@en". Today LangID is empty, so the else branch produces "rdfs:label@en" and the value is left as "Colour@en", because stripping only happens when a tag is present. The new code also returns "rdfs:label@en", and the combined condition fails on the empty langId, so the value is again left whole. An edge such as rdf:type with no tag keeps its short name as the column in both versions. The existing check that skips rdf:type = owl:Class still runs afterwards on that same column name.

The edge cases are the ones the old code already covered. A null LangID and an empty LangID both count as untagged, and the helper tests both, as the old code did. Any short name that merely starts with "rdfs:label" still gets "@en" when untagged, because StartsWith is kept as it is. A null ChildEdges collection is still skipped in the structure passes through the guard inside AddEdgeColumnNames. The exclude check still runs on the short name before any suffix is added, so "rdfs:subClassOf" and "owl:unionOf" are still left out whatever their tags.

Ordering has to be preserved too, because column order depends on first-seen order during node enumeration. AddEdgeColumnNames walks the edges in the same order and appends only names not yet present, the same way the old loop did. The entity branch still adds BaseClassUri and the Aristotelian property names before calling it, so columns appear in the same sequence. I move the comment about first-seen order from inside the old loop to the call site in the entity branch. The comment describing the naming examples moves into the helper's summary, where it stays true.

AddEdgeColumnNames reads excludeColumnNames, which each structure pass reassigns just before its node loop. The helper is only called from inside those loops, so the list is always the fresh one for the current graph. I note this in its summary so nobody calls it before the list is set. Both helpers are private, so nothing outside the class gains or loses a member, and ReadFile, the structure methods and PopulateDataTable keep their signatures and results.

The class header comment says the structure pass creates every column the Process methods write to. I extend it to say that both passes derive edge column names from one shared rule, since that is now what backs the claim.

A test should pin down that the table from GetDataTableStructure on a small fixture has the same column names, in the same order, as before. The fixture should include a French-tagged label, an untagged label, a tagged non-label annotation and an excluded rdfs:subClassOf edge. PopulateDataTable should fill it without throwing, with "Couleur@fr" stored as "Couleur" under "rdfs:label@fr" and an untagged label value stored unchanged under "rdfs:label@en". The same fixture run through GetDataTableStructureFromPropertyFile should give the enumerated-class subset of those columns, with no BaseClassUri column.

@@ -4,7 +4,8 @@
  * it calls GetDataTableStructure to assign integer node ids and collect column names, and
  * PopulateDataTable to add the rows. The sorted table is stored in AllOntologyDetails. The
  * structure pass must run first: it resets the URI-to-id pairs and excludeColumnNames that the
- * Process methods read, and it creates every column those methods write to.
+ * Process methods read, and it creates every column those methods write to. Both passes derive
+ * edge column names from one shared rule, so the names they build always agree.
  * GetAristotelianProperties and DetermineExpression turn owl:equivalentClass restrictions into
  * property columns whose values are short text expressions built with |, & and ~.
  */
@@ -340,63 +341,16 @@
                                 columnNames.Add(propertyName);
                         }
 
-                        OwlDotNetApi.IOwlEdgeCollection childEdges = graphNode.ChildEdges;
-                        if (childEdges != null)
-                        {
-                            foreach (OwlDotNetApi.OwlEdge edge in childEdges)
-                            {
-                                string edgeUri = OntologyDetails.NameSpaces.ConvertToShortNameSpace(edge.ID);
-                                if (!excludeColumnNames.Contains(edgeUri))
-                                {
-                                    // Column names follow the same rule the Process methods use. A
-                                    // language-tagged edge becomes name@lang, e.g. rdfs:label
-                                    // tagged fr becomes rdfs:label@fr, and an untagged rdfs:label
-                                    // is filed under rdfs:label@en.
-                                    string langId = edge.LangID;
-                                    if (langId != null && langId != "")
-                                    {
-                                        edgeUri = edgeUri + "@" + langId;
-                                    }
-                                    else if (edgeUri.StartsWith("rdfs:label"))
-                                    {
-                                        edgeUri = edgeUri + "@en";
-                                    }
-                                    // Names are kept in first-seen order without duplicates, so
-                                    // the final column order depends on the order in which nodes
-                                    // are enumerated.
-                                    if (!columnNames.Contains(edgeUri))
-                                        columnNames.Add(edgeUri);
-                                }
-                            }
-                        }
+                        // Names are kept in first-seen order without duplicates, so the final
+                        // column order depends on the order in which nodes are enumerated.
+                        AddEdgeColumnNames(graphNode, columnNames);
                     }
                     else if (types.Contains("matcherOntology:PrimaryEnumeratedClass"))
                     {
                         if (OntologyDetails.AddUriNodeIdPair(graphNode.ID, nodeId))
                             nodeId++;
 
-                        OwlDotNetApi.IOwlEdgeCollection childEdges = graphNode.ChildEdges;
-                        if (childEdges != null)
-                        {
-                            foreach (OwlDotNetApi.OwlEdge edge in childEdges)
-                            {
-                                string edgeUri = OntologyDetails.NameSpaces.ConvertToShortNameSpace(edge.ID);
-                                if (!excludeColumnNames.Contains(edgeUri))
-                                {
-                                    string langId = edge.LangID;
-                                    if (langId != null && langId != "")
-                                    {
-                                        edgeUri = edgeUri + "@" + langId;
-                                    }
-                                    else if (edgeUri.StartsWith("rdfs:label"))
-                                    {
-                                        edgeUri = edgeUri + "@en";
-                                    }
-                                    if (!columnNames.Contains(edgeUri))
-                                        columnNames.Add(edgeUri);
-                                }
-                            }
-                        }
+                        AddEdgeColumnNames(graphNode, columnNames);
                     }
                     else if (types.Contains("owl:ObjectProperty"))
                     {
@@ -459,28 +413,7 @@
                     {
                         if (OntologyDetails.AddUriNodeIdPair(graphNode.ID, nodeId))
                             nodeId++;
-                        OwlDotNetApi.IOwlEdgeCollection childEdges = graphNode.ChildEdges;
-                        if (childEdges != null)
-                        {
-                            foreach (OwlDotNetApi.OwlEdge edge in childEdges)
-                            {
-                                string edgeUri = OntologyDetails.NameSpaces.ConvertToShortNameSpace(edge.ID);
-                                if (!excludeColumnNames.Contains(edgeUri))
-                                {
-                                    string langId = edge.LangID;
-                                    if (langId != null && langId != "")
-                                    {
-                                        edgeUri = edgeUri + "@" + langId;
-                                    }
-                                    else if (edgeUri.StartsWith("rdfs:label"))
-                                    {
-                                        edgeUri = edgeUri + "@en";
-                                    }
-                                    if (!columnNames.Contains(edgeUri))
-                                        columnNames.Add(edgeUri);
-                                }
-                            }
-                        }
+                        AddEdgeColumnNames(graphNode, columnNames);
                     }
                 }
             }
@@ -554,24 +487,16 @@
                     else if (!excludeColumnNames.Contains(edgeUri))
                     {
                         // Every column written below must exist in the table, since DataRow's
-                        // string indexer throws for an unknown column name. The name is therefore
-                        // built exactly as in the structure pass.
-                        string edgeColName = edgeUri;
+                        // string indexer throws for an unknown column name. The name therefore
+                        // comes from GetEdgeColumnName, the same rule the structure pass uses.
                         string langId = edge.LangID;
+                        string edgeColName = GetEdgeColumnName(edgeUri, langId);
                         string edgeValue = edge.ChildNode.ID;
-                        if (langId != null && langId != "")
-                        {
-                            edgeColName = edgeColName + "@" + langId;
-                            // Strips a trailing @lang from the literal. For tag en and value
-                            // Colour@en, Substring(0, 9 - 2 - 1) gives Colour.
-                            if (edgeValue.EndsWith("@" + langId))
-                            {
-                                edgeValue = edgeValue.Substring(0, edgeValue.Length - langId.Length - 1);
-                            }
-                        }
-                        else if (edgeColName.StartsWith("rdfs:label"))
-                        {
-                            edgeColName = edgeColName + "@en";
+                        // Strips a trailing @lang from a tagged literal. For tag en and value
+                        // Colour@en, Substring(0, 9 - 2 - 1) gives Colour.
+                        if (langId != null && langId != "" && edgeValue.EndsWith("@" + langId))
+                        {
+                            edgeValue = edgeValue.Substring(0, edgeValue.Length - langId.Length - 1);
                         }
 
                         edgeValue = OntologyDetails.NameSpaces.ConvertToShortNameSpace(edgeValue);
@@ -667,20 +592,12 @@
                     }
                     else if (!excludeColumnNames.Contains(edgeUri))
                     {
-                        string edgeColName = edgeUri;
                         string langId = edge.LangID;
+                        string edgeColName = GetEdgeColumnName(edgeUri, langId);
                         string edgeValue = edge.ChildNode.ID;
-                        if (langId != null && langId != "")
-                        {
-                            edgeColName = edgeColName + "@" + langId;
-                            if (edgeValue.EndsWith("@" + langId))
-                            {
-                                edgeValue = edgeValue.Substring(0, edgeValue.Length - langId.Length - 1);
-                            }
-                        }
-                        else if (edgeColName.StartsWith("rdfs:label"))
-                        {
-                            edgeColName = edgeColName + "@en";
+                        if (langId != null && langId != "" && edgeValue.EndsWith("@" + langId))
+                        {
+                            edgeValue = edgeValue.Substring(0, edgeValue.Length - langId.Length - 1);
                         }
 
                         edgeValue = OntologyDetails.NameSpaces.ConvertToShortNameSpace(edgeValue);
@@ -762,6 +679,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns a short edge name into its column name. A language-tagged edge becomes
+        /// name@lang, e.g. rdfs:label tagged fr becomes rdfs:label@fr, and an untagged edge whose
+        /// name starts with rdfs:label is filed under @en. Any other edge keeps its short name.
+        /// The structure passes and both Process methods use this rule, so every column the
+        /// Process methods write has been created.
+        /// </summary>
+        private string GetEdgeColumnName(string edgeUri, string langId)
+        {
+            if (langId != null && langId != "")
+            {
+                return edgeUri + "@" + langId;
+            }
+            if (edgeUri.StartsWith("rdfs:label"))
+            {
+                return edgeUri + "@en";
+            }
+            return edgeUri;
+        }
+
+        /// <summary>
+        /// Adds the column name of each of the node's child edges to columnNames, skipping edges
+        /// whose short name is in excludeColumnNames and names already present. The calling
+        /// structure pass must have set excludeColumnNames first.
+        /// </summary>
+        private void AddEdgeColumnNames(OwlDotNetApi.OwlNode graphNode, List<String> columnNames)
+        {
+            OwlDotNetApi.IOwlEdgeCollection childEdges = graphNode.ChildEdges;
+            if (childEdges != null)
+            {
+                foreach (OwlDotNetApi.OwlEdge edge in childEdges)
+                {
+                    string edgeUri = OntologyDetails.NameSpaces.ConvertToShortNameSpace(edge.ID);
+                    if (!excludeColumnNames.Contains(edgeUri))
+                    {
+                        string columnName = GetEdgeColumnName(edgeUri, edge.LangID);
+                        if (!columnNames.Contains(columnName))
+                            columnNames.Add(columnName);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 
